The lock state gives callers only raw counters: current attempts and the maximum, for the biometric factor, the user PIN, the administrator PIN, the PUK and the DSPIN. How many attempts remain is worked out only while the warning box is built, once per factor. If a current count ever exceeds its maximum, that unsigned sum can report billions of attempts left.

Callers should be able to read the remaining attempts for each factor, unknown when either counter is unknown and never below zero. The warning must show the same figure. Its wording and conditions otherwise stay the same.

The counters here come in pairs: a current count and a maximum, both nullable UInt32, for each of five factors. What a user or a dialog wants to know is how many tries are left, and that value has no home. It exists only as a local variable inside the code that builds the warning, under names such as deltaBio, deltaPin, deltaAdmin and, twice, plain delta. A caller who wants the figure has to redo the subtraction and the null handling.

The second problem sits in the subtraction itself. Each one casts both counters to UInt32 and takes the maximum minus the current count, with nothing to stop the current count from being larger. The existing comment on the biometric branch already admits that the result wraps unless the build checks arithmetic. A warning that promises billions of attempts on a factor that has none left is the most misleading answer this code could give.

In numbers, take a maximum of 3 and a current count of 4 for the user PIN, with IsPinLocked false. In an unchecked build the present lines compute 4294967295 and append it to the PIN attempts text. In a checked build the subtraction throws an OverflowException, which the surrounding catch logs, so the user sees no box at all. With the new code UserTrysLeft is 0, and the warning ends in 0 in either kind of build.

The ordinary case must not move. With a maximum of 5 and a current count of 2 for the biometric factor, the present code yields 3 and appends it to the biometric text. The new UserBioTrysLeft also yields 3, and the same text carries the same number. When the two counters are equal, both versions give 0, because GetTrysLeft subtracts only when the current count is strictly below the maximum and otherwise returns zero.

I want the figure to be a property of the state and not a result of showing a dialog. So each pair of counters gets a companion: UserBioTrysLeft, UserTrysLeft, AdminTrysLeft, PUKTrysLeft and DsPinTrysLeft. They are read-only and computed on each read. A stored value would have to be refreshed whenever a counter is set, and since those setters are protected, a derived class could change a counter and leave a stored remainder stale.

Null stays meaningful. A missing current count or a missing maximum means the remainder is unknown, and reporting zero there would claim that the factor is exhausted. GetTrysLeft therefore returns null if either input is null. That matches how the warning already treats the two counters: it adds a biometric or PIN line only when both are present.

I also considered tying the remainder to the lock flags, so that a locked factor always reads as zero. I decide against it. The counters and the flags are separate facts in this class, and IsAdminLocked, IsPUKLocked and IsDsPinLocked can themselves be null. If the property mixed them, a reader could no longer tell whether zero came from the counters or from a flag. The flags are public in their own right, and the warning goes on choosing the locked text over a count.

Once the remainder is available as a nullable value, the warning code becomes much flatter. For the biometric factor and the user PIN, the nested checks on current and maximum collapse into a single check on the remainder. If it is null, no line is added and control moves on, exactly as before. The debug messages stay and are written under the same conditions.

The administrator PIN, the PUK and the DSPIN are stricter. Each needs both counters and the lock flag, and if any of them is missing, control falls through to the NotSupportedException. I keep that by testing the remainder and the flag together and leaving the throw directly after the block. The break inside the block still has to be there, because without it a complete set of values would also run into the exception.

The five branches also repeat one choice: the locked text if the factor is locked, otherwise the attempts text followed by the number. I put it into one small private method, DescribeTrys, which takes the flag, the two texts and the remainder. Each branch then states only which factor and which messages it uses, which makes a mismatch easier to spot.

One such mismatch is already there: the PUK branch uses TokenLockState_DsPinAttemptsExceeded for its count, not a text of its own. It looks like a copying slip, but correcting it means naming a different resource, and whether a suitable one exists still has to be checked in the localization files. The wording is meant to stay as it is, so I pass the same message on and leave that question for separate work.

The present code also runs the joined text through string.Format with no arguments, so the resource text and the number together act as the format string. I keep that inside DescribeTrys. Dropping it would be tidier, but a resource with escaped braces would then be displayed differently, and the wording of the warning is not what this work sets out to change.

For callers this is additive. The existing counters and flags keep their names, types and setters, and the warning is still requested in the same way. The one visible difference in the dialog is the case where a current count is above its maximum, which now shows 0 where it showed a wrapped number or, in a checked build, nothing at all. A derived class that happens to declare one of the five new property names would get a hiding warning from the compiler, which seems unlikely enough to accept.

Tests should work through the properties, since a message box is awkward to assert on. A small derived class can set the protected counters and then read the remainder. The cases worth pinning are 2 of 5 giving 3, 3 of 3 giving 0, 4 of 3 giving 0, and null when either counter alone is missing. Each of the five properties needs at least one case with distinct numbers for every factor, because the likeliest mistake is a property wired to another factor's counters. The warning itself deserves a manual look for a locked and an unlocked factor.

@@ -112,6 +112,31 @@
         /// Максимальное число попыток ввода DSPIN
         /// </summary>
         public UInt32? DsPinTrysMax { get; protected set; }
+
+        /// <summary>
+        /// Оставшееся число попыток ВВОДА БИО (null, если счётчики неизвестны)
+        /// </summary>
+        public UInt32? UserBioTrysLeft { get { return GetTrysLeft(UserBioTrysCurrent, UserBioTrysMax); } }
+
+        /// <summary>
+        /// Оставшееся число попыток ввода PIN-кода (null, если счётчики неизвестны)
+        /// </summary>
+        public UInt32? UserTrysLeft { get { return GetTrysLeft(UserTrysCurrent, UserTrysMax); } }
+
+        /// <summary>
+        /// Оставшееся число попыток ввода Административного PIN-кода (null, если счётчики неизвестны)
+        /// </summary>
+        public UInt32? AdminTrysLeft { get { return GetTrysLeft(AdminTrysCurrent, AdminTrysMax); } }
+
+        /// <summary>
+        /// Оставшееся число попыток ввода PUK (null, если счётчики неизвестны)
+        /// </summary>
+        public UInt32? PUKTrysLeft { get { return GetTrysLeft(PUKTrysCurrent, PUKTrysMax); } }
+
+        /// <summary>
+        /// Оставшееся число попыток ввода DSPIN (null, если счётчики неизвестны)
+        /// </summary>
+        public UInt32? DsPinTrysLeft { get { return GetTrysLeft(DsPinTrysCurrent, DsPinTrysMax); } }
 
         /// <summary>
         /// Признак того, что принудительно запрашивается смена PIN
@@ -235,98 +260,55 @@
 
 
                         //проверяем баиопорции
-                        if (UserBioTrysCurrent != null)
-                        {
-
-
-                            if (UserBioTrysMax != null)
-                            {
-                                logger.Debug("User Bio has value.");
-                                // Remaining attempts are the maximum minus the current count; for
-                                // example, max 5 and current 2 give 3. The number is appended to
-                                // the resource text, and the result is used as the format string.
-                                // If current exceeds max, the unsigned difference wraps around
-                                // unless the build checks arithmetic.
-                                UInt32 deltaBio = ((UInt32)UserBioTrysMax) - ((UInt32)UserBioTrysCurrent);
-                                sb.Add(IsBioLocked ? Messages.TokenLockState_BioLocked : string.Format(Messages.TokenLockState_BioAttemptsExceeded + deltaBio));
-                            }
-
+                        // No line is added when either counter is unknown.
+                        if (UserBioTrysLeft != null)
+                        {
+                            logger.Debug("User Bio has value.");
+                            sb.Add(DescribeTrys(IsBioLocked, Messages.TokenLockState_BioLocked,
+                                                Messages.TokenLockState_BioAttemptsExceeded, UserBioTrysLeft.Value));
                         }
 
 
                         //Проверяем пины
-                        if (UserTrysCurrent != null)
-                        {
-
-
-                            if (UserTrysMax != null)
-                            {
-                                logger.Debug("User pin has value.");
-
-                                // The PIN count uses the same arithmetic: max 3 and current 1 show
-                                // 2. A locked PIN shows the locked text instead of a count.
-                                UInt32 deltaPin = ((UInt32)UserTrysMax) - ((UInt32)UserTrysCurrent);
-
-                                sb.Add(IsPinLocked ? Messages.TokenLockState_PinLocked : string.Format(Messages.TokenLockState_PinAttemptsExceeded + deltaPin));
-                            }
-
+                        if (UserTrysLeft != null)
+                        {
+                            logger.Debug("User pin has value.");
+                            sb.Add(DescribeTrys(IsPinLocked, Messages.TokenLockState_PinLocked,
+                                                Messages.TokenLockState_PinAttemptsExceeded, UserTrysLeft.Value));
                         }
                         break;
                     case TokenAuthTypeExt.Admin:
                         // Admin, PUK and DSPIN each need the current count, the maximum and the
                         // lock flag to be non-null. If any is missing, control reaches the
                         // NotSupportedException, which the catch turns into a log entry.
-                        if (AdminTrysCurrent != null)
-                        {
-                            if (AdminTrysMax != null)
-                            {
-                                if (IsAdminLocked != null)
-                                {
-                                    logger.Debug("Admin pin has value.");
-                                    UInt32 deltaAdmin = ((UInt32) AdminTrysMax) - ((UInt32) AdminTrysCurrent);
-                                    sb.Add(((Boolean) IsAdminLocked)
-                                               ? Messages.TokenLockState_AdminLocked
-                                               : string.Format(Messages.TokenLockState_AdminAttemptsExceeded + deltaAdmin));
-                                    // This break skips the throw that follows the nested checks.
-                                    break;
-                                }
-                            }
-
+                        if (AdminTrysLeft != null && IsAdminLocked != null)
+                        {
+                            logger.Debug("Admin pin has value.");
+                            sb.Add(DescribeTrys(IsAdminLocked.Value, Messages.TokenLockState_AdminLocked,
+                                                Messages.TokenLockState_AdminAttemptsExceeded, AdminTrysLeft.Value));
+                            // This break skips the throw that follows the check.
+                            break;
                         }
                         throw new NotSupportedException(string.Format(Messages.E_TokenLockState_UndefinedStateCounters, authType.ToString()));
                     case TokenAuthTypeExt.PUK:
                         // Same pattern as Admin, using the PUK counters and IsPUKLocked.
-                        if (PUKTrysCurrent != null)
-                        {
-                            if (PUKTrysMax != null)
-                            {
-                                if (IsPUKLocked != null)
-                                {
-                                    logger.Debug("PUK has value.");
-                                    UInt32 delta = ((UInt32)PUKTrysMax) - ((UInt32)PUKTrysCurrent);
-                                    sb.Add(((Boolean)IsPUKLocked) ? Messages.TokenLockState_PUKLocked : string.Format(Messages.TokenLockState_DsPinAttemptsExceeded + delta));
-                                    break;
-                                }
-                            }
-
+                        if (PUKTrysLeft != null && IsPUKLocked != null)
+                        {
+                            logger.Debug("PUK has value.");
+                            sb.Add(DescribeTrys(IsPUKLocked.Value, Messages.TokenLockState_PUKLocked,
+                                                Messages.TokenLockState_DsPinAttemptsExceeded, PUKTrysLeft.Value));
+                            break;
                         }
                         throw new NotSupportedException(string.Format(Messages.E_TokenLockState_UndefinedStateCounters, authType.ToString()));
 
                     case TokenAuthTypeExt.DSPIN:
                         // Same pattern, using the DSPIN counters and IsDsPinLocked.
-                        if (DsPinTrysCurrent != null)
-                        {
-                            if (DsPinTrysMax != null)
-                            {
-                                if (IsDsPinLocked != null)
-                                {
-                                    logger.Debug("DSPIN has value.");
-                                    UInt32 delta = ((UInt32)DsPinTrysMax) - ((UInt32)DsPinTrysCurrent);
-                                    sb.Add(((Boolean)IsDsPinLocked) ? Messages.TokenLockState_DsPinLocked : string.Format(Messages.TokenLockState_DsPinAttemptsExceeded + delta));
-                                    break; 
-                                }
-                            }
-
+                        if (DsPinTrysLeft != null && IsDsPinLocked != null)
+                        {
+                            logger.Debug("DSPIN has value.");
+                            sb.Add(DescribeTrys(IsDsPinLocked.Value, Messages.TokenLockState_DsPinLocked,
+                                                Messages.TokenLockState_DsPinAttemptsExceeded, DsPinTrysLeft.Value));
+                            break;
                         }
                         throw new NotSupportedException(string.Format(Messages.E_TokenLockState_UndefinedStateCounters, authType.ToString()));
 
@@ -347,6 +329,28 @@
             }
         }
 
+        /// <summary>
+        /// The maximum minus the current count, or null when either counter is unknown; for
+        /// example, max 5 and current 2 give 3. A current count above the maximum gives 0, so the
+        /// unsigned difference never wraps around.
+        /// </summary>
+        private static UInt32? GetTrysLeft(UInt32? current, UInt32? max)
+        {
+            if (current == null || max == null)
+                return null;
+
+            return current.Value < max.Value ? max.Value - current.Value : 0u;
+        }
+
+        /// <summary>
+        /// A locked factor shows the locked text instead of a count. Otherwise the number is
+        /// appended to the resource text, and the result is used as the format string.
+        /// </summary>
+        private static String DescribeTrys(Boolean isLocked, String lockedText, String attemptsText, UInt32 trysLeft)
+        {
+            return isLocked ? lockedText : string.Format(attemptsText + trysLeft);
+        }
+
     }
 
 }
